Several commands in the page arrangement dialog stop without a useful explanation. Copying with no page ticked, pasting before anything has been copied, and drawing a region on a previewed page that is not a copied page all do nothing and say nothing. When picked PDFs would exceed the 100-file limit for merging, the message omits how many are queued and how many still fit. It also lingers after a later pick succeeds, and a file picker failure is not reported at all. Each case should tell the user what went wrong, in the dialog's error text.

The common thread is that these commands refuse to act and leave the user guessing. In `CopyArrangementPages` one condition covers both a missing `state` and an empty selection, and both end in a bare return. `PasteArrangementPages` does the same with a missing `state` and a null `arrangementClipboard`. A missing state is not something the user can correct, but an unticked page or an empty clipboard is, so the two situations deserve different treatment.

`ActiveCopiedRegion` has the same shape with more packed into it. Its single condition mixes a busy or closed dialog, no previewed page, no state, and a previewed page that the plan does not list as copied. Only the last is a misunderstanding on the user's part: they mark an area and nothing happens. I split that case off and leave the others silent. The message depends on `remove`, because trying to clear regions and trying to add one are different intentions.

The merge queue does report its limit, but thinly. With 95 files queued and 6 picked, the sum is 101, so the pick is refused with only the statement that at most 100 PDFs can be added. The user is not told that 5 would have fitted or that none of the 6 went in. Under the new lines `room` is 5, 6 is greater than 5, and the message gives 95 queued, 5 remaining and 6 picked, and says that nothing was added. With 95 queued and 5 picked, both versions accept the files, since 100 does not exceed 100 and 5 does not exceed 5.

I considered taking as many files as fit and dropping the rest. That would change what a pick does, and the user would then have to find out which files were left behind. Keeping the all-or-nothing rule and explaining it is the smaller and more predictable step, so only the wording and the way the comparison is written change. As long as the queue count is what it is, comparing the pick with the remaining room gives the same answer as comparing the sum with 100.

Two further gaps sit in the same method. `PickMultipleFilesAsync` is awaited with nothing around it, so an exception from the picker leaves the method without touching `error`. I catch it there and show `UiOperation.ErrorMessage(exception)`, which is how the paste command already presents a bad insertion point. The dialog may have closed while the picker was open, so the catch checks `closed` before writing the text. Also, an accepted pick never clears `error.Text`, so the limit message stays next to a queue that has just grown. I clear it once files are really being added.

Cancelling the picker needs care. I expect a cancelled pick to arrive as an empty list, which passes the limit check today and falls through to refreshing and expanding the queue. I keep that path, but clear the error only when at least one file was picked, because cancelling resolves nothing that an earlier message complained about.

For the new refusals I write straight to `error.Text` instead of throwing into `run`. In the copy command a false result leads to `ReloadAfterFailure`, which is a pointless reload when no request was ever needed. The order of checks also matters: a null `state` still returns silently before any message is written. I expect a successful copy or paste to clear an earlier message through `run`, but that still has to be checked, as does whether the drawing surface can raise a region gesture in a mode where this message would be unwelcome.

Tests should pin down the boundary at 95 plus 5 and 95 plus 6, with the queue unchanged in the second case, and the error being emptied by an accepted pick but kept by a cancelled one. A picker that throws should leave its message in an open dialog and write nothing to a closed one. Copying with an empty selection, pasting with no bundle, and both values of `remove` on an ordinary page should each set their own text and send no request.

@@ -48,19 +48,35 @@
         FileOpenPicker picker = new();
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(owner));
         picker.FileTypeFilter.Add(".pdf");
-        var files = await picker.PickMultipleFilesAsync();
+        IReadOnlyList<StorageFile> files;
+        // A picker that fails shows its reason in the dialog, unless the dialog has closed
+        // meanwhile.
+        try { files = await picker.PickMultipleFilesAsync(); }
+        catch (Exception exception)
+        {
+            if (!closed) error.Text = UiOperation.ErrorMessage(exception);
+            return;
+        }
         // The dialog may have closed while the picker was open, so it stops here before touching
         // any control.
         if (closed) return;
-        // The cap covers queued and newly picked files together: 95 queued plus 6 picked is 101,
-        // so the whole pick is rejected and nothing is added.
-        if (mergeSources.Count + files.Count > 100) { error.Text = "一次最多加入100份 PDF。"; return; }
+        // The cap covers queued and newly picked files together: 95 queued leaves room for 5, so
+        // a pick of 6 is rejected as a whole and the message gives all three counts.
+        var room = 100 - mergeSources.Count;
+        if (files.Count > room)
+        {
+            error.Text = $"一次最多加入100份 PDF：清單已有 {mergeSources.Count} 份，還可加入 {room} 份，但這次選了 {files.Count} 份，因此都未加入。";
+            return;
+        }
+        // An accepted pick clears an earlier message. A cancelled one adds nothing and leaves it.
+        if (files.Count > 0) error.Text = "";
         mergeSources.AddRange(files.Select(f => f.Path)); RefreshMergeList(); mergeQueue.IsExpanded = true;
     }
 
     internal async Task CopyArrangementPages()
     {
-        if (state == null || selected.Count == 0) return;
+        if (state == null) return;
+        if (selected.Count == 0) { error.Text = "請先勾選要複製的頁面。"; return; }
         // The state and selection are saved before awaiting, so changes made during the request do
         // not alter what gets copied.
         var prior = state; var ids = selected.ToArray();
@@ -78,7 +94,9 @@
 
     internal async Task PasteArrangementPages()
     {
-        if (state == null || arrangementClipboard == null) return; int? before;
+        if (state == null) return;
+        if (arrangementClipboard == null) { error.Text = "尚未複製任何頁面，請先勾選頁面並複製。"; return; }
+        int? before;
         // An insertion point that cannot be worked out shows its error and ends the paste before
         // any worker request is sent.
         try { before = InsertionPoint(true); } catch (Exception exception) { error.Text = UiOperation.ErrorMessage(exception); return; }
@@ -123,9 +141,15 @@
 
     internal async Task ActiveCopiedRegion(Box bounds, bool remove)
     {
-        // Acts only on the page being previewed, and only when the current plan shows it as a
-        // copied page. The `!= true` test also returns when `state` is null.
-        if (working || closed || previewing is not { } page || state?.Plan.Pages.Any(item => item.SourcePage == page && item.Copied != null) != true) return;
+        // Acts only on the page being previewed, and does nothing while the dialog is busy, closed
+        // or without a loaded state.
+        if (working || closed || state == null || previewing is not { } page) return;
+        // Regions belong to copied pages only, so any other page gets an explanation instead.
+        if (!state.Plan.Pages.Any(item => item.SourcePage == page && item.Copied != null))
+        {
+            error.Text = remove ? "目前預覽的不是貼上的頁面，無法移除區域。" : "目前預覽的不是貼上的頁面，無法加入遮蓋區域。";
+            return;
+        }
         // `remove` selects between dropping enclosed regions and adding a mask over `bounds`.
         await Save(p => remove ? JalriZa.Core.CopiedPageEditing.RemoveEnclosed(p, page, bounds) : JalriZa.Core.CopiedPageEditing.AddMask(p, page, bounds));
     }
